Code that reacts to a diary entry or a quest clear has to decide which new-package entries that event concerns. Today the only way is to take the whole trigger array, loop over it, compare each trigger's type and then read its value by a fixed index. Every caller repeats this, and each must also remember that the array can hold empty slots when the master data has an unknown tag or an XML comment under Trigger. Each entry should be able to answer directly which triggers it has of a given kind and whether a particular diary or quest id is one of them.

The constructor turns the first Trigger element into an array with one slot per child node, in document order. A DiaryId child becomes a Trigger of type DIARY_ID holding its inner text as one int. A QuestId child becomes a QUEST_ID trigger in the same way. Any other child, an element with another name or a comment node, is logged with "Unknown tag" and its slot stays null. GetTriggers() hands back that stored array as it is.

The other code in the program probably uses it like this: it takes GetTriggers(), runs a foreach over it, checks trigger.type against DIARY_ID and then QUEST_ID, and reads the id through GetVal with one of the VAL_INDEX constants. That pattern has two weak points. First, the type filter and the id comparison get repeated wherever a package has to be matched to an event. Second, a null slot makes trigger.type throw inside such a loop. The class itself says those null slots can happen, so every caller has to remember to check for them.

What is missing is a lookup on the entry itself. I want two questions to be answerable in one call. The first is "give me this package's triggers of type X", with no nulls in the result. The second is "does this package have a trigger of type X holding id N". Both belong on NewPackageInfo, which owns the array and already knows that its slots may be null. The per-value check belongs on Trigger, which owns _vals.

For the filtered list I plan an overload, GetTriggers(Trigger.Type). It builds a List<Trigger> from the non-null slots whose type matches and returns it as a new array. It keeps document order, so a caller that moves from the loop to the overload sees the triggers in the same sequence. When nothing matches it returns an empty array, never null, so a foreach over it stays safe. This needs System.Collections.Generic, which the file does not import yet, so the import has to come in too.

The existing GetTriggers() with no argument stays exactly as it is. It still returns the stored array, null slots included, and all current calls resolve to it as before. I am adding an overload, not changing the method, so the calls to GetTriggers() compile and get the same object they get today. The doc comment above GetDescriptions says both array getters return the stored arrays. Once there is a third array method that builds a fresh array, that sentence needs rewording. It should name GetDescriptions() and GetTriggers() explicitly and note that the typed overload returns a copy.

HasTrigger(Trigger.Type, int) walks the stored array, skips nulls, and returns true as soon as a trigger of the right type contains the value. I do not build it on top of the filtered overload, because that would allocate a list for a yes/no question that may run once per package on every event. I do not put it on top of GetVal either. GetVal throws IndexOutOfRangeException for an index at or beyond the number of values, and a lookup should not depend on knowing how many values a trigger holds.

For that reason Trigger gets Contains(int), a plain loop over _vals. It also gets a valCount property returning _vals.Length. Today a caller has no way to learn how many values a trigger has except by catching the exception. Triggers built by the constructor always hold exactly one value, which is why both VAL_INDEX constants are 0, and that comment stays true. A Trigger built by hand with Trigger(Type.QUEST_ID) and no values gets an empty params array. For it, valCount is 0 and Contains is always false, with no throw. Passing an explicit null array is not something the constructor does, so I leave that alone instead of adding a guard.

I thought about the other fix the code itself suggests: skipping unknown children in the constructor so the stored array never holds nulls. That would change what GetTriggers() returns today, meaning its length and which index each trigger sits at. It would also make the existing comment about null entries false for anyone relying on positions. The new lookups give callers a null-free path without touching the stored array. So I only amend the constructor comment to say that the lookups by type skip such slots.

Take a Trigger element with three children in this order: a DiaryId of 3, an XML comment, and a QuestId of 12. Today the constructor logs "Unknown tag #comment". GetTriggers() returns a three-slot array whose middle slot is null, and a loop that reads trigger.type on every element throws at index 1. With the new methods, GetTriggers(Trigger.Type.QUEST_ID) returns a one-element array holding the quest trigger with value 12. HasTrigger(Trigger.Type.QUEST_ID, 12) is true. HasTrigger(Trigger.Type.DIARY_ID, 12) is false, because 12 is only a quest id here. GetTriggers() still returns the same three slots with the null in the middle.

A second case is a package whose Trigger element has no children. The stored array has length 0. GetTriggers(Trigger.Type.DIARY_ID) returns an empty array and HasTrigger returns false for any type and id. No exception is raised, and nothing about parsing changes: int.Parse on the inner text still throws for a non-numeric id, as before.

A test should build NewPackageInfo from a small XmlNode like the first example. It should check that the typed overload returns only the matching triggers, in document order and without nulls. It should check that HasTrigger distinguishes type as well as value, and that GetTriggers() still returns the original array, with the same length and the same null slot. For Trigger alone, the test should cover valCount and Contains on a one-value trigger and on one built with no values.

Nothing else in the file changes. The attribute parsing, the Description handling, the unlockType constants and the getters keep their behaviour. The only differences a caller can notice are the new overload, HasTrigger, Trigger.valCount and Trigger.Contains.

@@ -5,6 +5,7 @@
  * the constructor. The getters return the stored values or arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using UnityEngine;
@@ -129,7 +130,8 @@
         {
             // The element name picks the trigger type, and the inner text is its single id. Any
             // other child, such as one named Foo or an XML comment node, is logged and leaves its
-            // slot null, so GetTriggers can return null entries.
+            // slot null, so GetTriggers() can return null entries. The lookups by trigger type
+            // skip such slots.
             switch(list[i].Name)
             {
                 case TAG_TRIGGER_DIARY_ID :
@@ -197,7 +199,8 @@
     }
 
     /// <summary>
-    /// Both array getters return the stored arrays, so a caller's edits change this object.
+    /// GetDescriptions() and GetTriggers() return the stored arrays, so a caller's edits change
+    /// this object. GetTriggers(Trigger.Type) builds a new array instead.
     /// </summary>
     public string[] GetDescriptions()
     {
@@ -207,6 +210,40 @@
     public Trigger[] GetTriggers()
     {
         return triggers;
+    }
+
+    /// <summary>
+    /// Returns the triggers of the given type in document order, as a new array. Slots left
+    /// null by unknown tags are skipped, so the result holds no null entries and is empty when
+    /// no trigger of that type exists.
+    /// </summary>
+    public Trigger[] GetTriggers(Trigger.Type type)
+    {
+        List<Trigger> result = new List<Trigger>();
+        for (int i = 0; i < triggers.Length; i ++)
+        {
+            if (triggers[i] != null && triggers[i].type == type)
+            {
+                result.Add(triggers[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether any trigger of the given type holds the given id, for example whether
+    /// clearing quest 12 is one of the triggers of this package. Null slots are skipped.
+    /// </summary>
+    public bool HasTrigger(Trigger.Type type, int val)
+    {
+        for (int i = 0; i < triggers.Length; i ++)
+        {
+            if (triggers[i] != null && triggers[i].type == type && triggers[i].Contains(val))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public class Trigger
@@ -246,11 +283,37 @@
         }
 
         /// <summary>
+        /// Number of stored values. Triggers built by NewPackageInfo always hold one.
+        /// </summary>
+        public int valCount
+        {
+            get
+            {
+                return _vals.Length;
+            }
+        }
+
+        /// <summary>
         /// An index at or beyond the number of stored values throws IndexOutOfRangeException.
         /// </summary>
         public int GetVal(int index)
         {
             return _vals[index];
         }
+
+        /// <summary>
+        /// Tells whether any stored value equals val. A trigger with no values never matches.
+        /// </summary>
+        public bool Contains(int val)
+        {
+            for (int i = 0; i < _vals.Length; i ++)
+            {
+                if (_vals[i] == val)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
